ChannelLayout works out per-channel minimum and maximum values for the image, but offers nothing that applies them. Every stage built on it that writes pixel values has to compare against the int or long limit arrays by hand. I want a simple way to force a value into a channel's valid range, in both the int and the long form, so that every stage clamps the same way.

The constructor fills four arrays per channel: m_Int32max and m_Int32min, and m_Int64max and m_Int64min. For unsigned channels the maximum is 2^d-1 and the minimum is 0. For signed channels the maximum is (2^d-1)/2 and the minimum is -max-1. The int copy of the unsigned maximum is capped at int.MaxValue, so a 32-bit channel has a different upper limit in the two forms. The arrays are public fields, and the class is only ever used as a base for processing stages such as DibStageBase, MergerBase and KernelRowProcessor. The class knows the limits but does not apply them. That work is left to each subclass, which probably repeats the same two comparisons and could pick the wrong array or swap min and max.

I want to add a ClampToChannel method to the base class, with two overloads: one takes and returns int and uses the Int32 arrays, and one takes and returns long and uses the Int64 arrays. Overloading on the value type lets the caller's arithmetic choose the right table. An int argument matches the int overload exactly, and a long argument matches the long overload, so there is no ambiguity. I considered a single long-based method that callers narrow themselves. I rejected it because the int cap for 32-bit unsigned channels would then have to be re-applied at every call site. The separate int table exists for exactly that reason. I also considered a double overload that rounds, but deciding how NaN or rounding should behave is a policy question for each stage, so I leave it out.

The channel index is used directly as an array index, matching how the arrays are already indexed by channel. An out-of-range channel throws the normal index exception, with no silent clamping of the index. The arrays are sized to the full pSrcDIB.ChannelCount, not only the selected start..end range. So any channel of the image can be clamped, which is what a stage copying untouched channels through would need. The header comment lists what the class provides, so it needs a short mention of the new helpers. No existing field, default or constructor behaviour changes, so every subclass compiles and behaves as before.

For example, on an 8-bit unsigned channel, ClampToChannel(0, 300) returns 255 and ClampToChannel(0, -5) returns 0. On an 8-bit signed channel, 200 becomes 127 and -200 becomes -128. On a 32-bit unsigned channel, ClampToChannel(0, 5000000000L) returns 4294967295. The int overload, on the other hand, never returns more than int.MaxValue for that channel, because it reads the capped m_Int32max. Today the same results require hand-written comparisons in each stage.

A test should cover both overloads at and beyond both limits for signed and unsigned depths. It should include the 32-bit unsigned case, where the two overloads must give different upper limits. It should also check that values already inside the range are returned unchanged, including exactly min and exactly max.

@@ -1,7 +1,8 @@
 /*
  * Extends the clamped rectangle of ImageRegion with a channel range clamped to the image, a signed
  * flag, a flag for greyscale deeper than 16 bits, and per-channel value limits cached as int and
- * long arrays; the constructor fills all of them.
+ * long arrays; the constructor fills all of them. ClampToChannel forces an int or long value into
+ * a channel's limits using the matching array.
  */
 namespace App.Contrast {
 	using global::ImageGear.Core;
@@ -92,5 +93,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Clamps a value into the Int32 range of the given channel.
+		/// </summary>
+		public int ClampToChannel(int channel, int value) {
+			if (value > m_Int32max[channel])
+				return m_Int32max[channel];
+			if (value < m_Int32min[channel])
+				return m_Int32min[channel];
+			return value;
+		}
+
+		/// <summary>
+		/// Clamps a value into the Int64 range of the given channel.
+		/// </summary>
+		public long ClampToChannel(int channel, long value) {
+			if (value > m_Int64max[channel])
+				return m_Int64max[channel];
+			if (value < m_Int64min[channel])
+				return m_Int64min[channel];
+			return value;
+		}
 	}
 }
